The state machine record contract spells out every typed parameter setter and getter twice, once for lookup by name and once for lookup by hash. Supporting another value type means four declarations, and nothing keeps the two halves in step. State each operation once, and have the record still offer the full set for both kinds of key. Existing calls and classes that implement the members publicly must keep compiling and behave as today. It is acceptable that the key argument has a different name when called through the interface, and that explicit implementations must name the contract that declares the member.

The typed accessors on IStateMachineRecord cover ten value kinds: int, bool, float, string, Color, Vector2, Vector3, Quaternion, Object and instance. Each kind has a setter and a getter, and each of those is written once with a string name and once with an int hash. That makes forty declarations for twenty operations. The only thing that varies within a pair is the type and name of the first parameter.

The cost is drift more than length. If someone adds a value kind and forgets one of its four lines, the interface still compiles, and the record silently offers that kind by name but not by hash, or the other way round. Nothing in the declarations says that the two halves are meant to be the same set. A reader has to compare the lines by eye to learn it.

Since the difference is exactly one type, a type parameter expresses it directly. I put the twenty operations in a generic interface, IParameterAccess, whose TKey is the type used to find a parameter. IStateMachineRecord then inherits it twice, once closed over string and once over int. The symmetry stops being a convention and becomes something the compiler guarantees: a member added to the generic contract exists for both keys, and a class that implements only one of them does not compile.

The code also suggests going generic over the value, with a single Set and Get per type. That would collapse the list further, but it would replace names such as SetInt and GetVector3 that the rest of the program calls, and Object and object values would become hard to tell apart where one converts to the other. Default bodies in the interface that turn a name into a hash are another possibility. They depend on language and runtime support that a Unity project may not have, and they would push a decision about hashing into a contract that today says nothing about it. Varying only the key avoids both problems.

Call sites should not notice. Take record.SetInt("lives", 3), with record typed as IStateMachineRecord. Under the present lines it binds to SetInt with a string name and an int value. Under the new ones, lookup gathers the SetInt methods from both inherited interfaces, and only the one closed over string accepts the first argument, so its signature is string, int again. Likewise record.GetBool(42) binds today to the overload taking an int hash, and afterwards to the GetBool of the interface closed over int, still returning bool. When a lookup finds only methods in several base interfaces, C# treats them as one overload set, so there is no ambiguity between the two parents.

Implementers are the other side. AbstractStateMachineRecord supplies these operations as ordinary public methods, such as SetInt taking an int hash and GetString taking a string name. Public methods satisfy an inherited interface member by signature, and parameter names play no part in that, so its bodies can stay as they are. IStoryRecord extends IStateMachineRecord and so picks up both closed interfaces through it. String and int are distinct types, so the two constructed interfaces never collapse into one, even for SetInt, where the int version has two int parameters.

Three things do change for code that leans on details. A call through the interface that names its first argument as name: or hash: has to use key: instead, because one declaration can carry only one parameter name; calls on the class type keep the class's own names. An explicit implementation qualified with IStateMachineRecord would have to be qualified with the generic interface. Reflection that asks typeof(IStateMachineRecord) for its methods no longer lists the accessors directly, since inherited interface members are not included there. I expect none of these to be in use, but a search of the project is still worthwhile before merging.

For placement, I close IStateMachineRecord after Reset and let the accessors follow in the new interface, in the same order. Keeping both in one file means the remark about Object being UnityEngine.Object through the alias stays true where it stands, directly above SetObject, because the alias applies to the whole file. It also keeps the contract readable from top to bottom.

I considered separate interfaces for the name and hash variants, without generics. That gives each half a label, but leaves the same forty lines and the same chance of drift. I also leave TKey unconstrained. A constraint that admits both string and int would say little, and the only closings that matter are the two on the record's declaration.

The most useful check is a full compile of the project, as this touches only declarations. Beyond that, a test should hold a concrete record through an IStateMachineRecord variable, set a value of each kind by name and read it back by name, then do the same by hash. Using the interface type matters, because a variable of the class type would bypass the inherited members. SetInt and GetInt by hash deserve their own case, since there the key and the value share a type and a swapped argument would still compile.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Used to store and persists data against an <see cref="IStateMachine"/>.
 	/// </summary>
-	public interface IStateMachineRecord : ISerializedUnique
+	public interface IStateMachineRecord : ISerializedUnique, IParameterAccess<string>, IParameterAccess<int>
 	{
 		/// <summary>
 		/// Gets the Hash of the Curret State
@@ -62,48 +62,35 @@
 		/// Reset clears the record's stored state.
 		/// </summary>
 		void Reset ();
-		void SetInt (string name, int value);
-		void SetInt (int hash, int value);
-		int GetInt (string name);
-		int GetInt (int hash);
-		void SetBool (string name, bool value);
-		void SetBool (int hash, bool value);
-		bool GetBool (string name);
-		bool GetBool (int hash);
-		void SetFloat (string name, float value);
-		void SetFloat (int hash, float value);
-		float GetFloat (string name);
-		float GetFloat (int hash);
-		void SetString (string name, string value);
-		void SetString (int hash, string value);
-		string GetString (string name);
-		string GetString (int hash);
-		void SetColor (string name, Color value);
-		void SetColor (int hash, Color value);
-		Color GetColor (string name);
-		Color GetColor (int hash);
-		void SetVector2 (string name, Vector2 value);
-		void SetVector2 (int hash, Vector2 value);
-		Vector2 GetVector2 (string name);
-		Vector2 GetVector2 (int hash);
-		void SetVector3 (string name, Vector3 value);
-		void SetVector3 (int hash, Vector3 value);
-		Vector3 GetVector3 (string name);
-		Vector3 GetVector3 (int hash);
-		void SetQuaternion (string name, Quaternion value);
-		void SetQuaternion (int hash, Quaternion value);
-		Quaternion GetQuaternion (string name);
-		Quaternion GetQuaternion (int hash);
+	}
+
+	/// <summary>
+	/// Typed access to parameter values, where TKey is the type a parameter is found by.
+	/// </summary>
+	public interface IParameterAccess<TKey>
+	{
+		void SetInt (TKey key, int value);
+		int GetInt (TKey key);
+		void SetBool (TKey key, bool value);
+		bool GetBool (TKey key);
+		void SetFloat (TKey key, float value);
+		float GetFloat (TKey key);
+		void SetString (TKey key, string value);
+		string GetString (TKey key);
+		void SetColor (TKey key, Color value);
+		Color GetColor (TKey key);
+		void SetVector2 (TKey key, Vector2 value);
+		Vector2 GetVector2 (TKey key);
+		void SetVector3 (TKey key, Vector3 value);
+		Vector3 GetVector3 (TKey key);
+		void SetQuaternion (TKey key, Quaternion value);
+		Quaternion GetQuaternion (TKey key);
 		/// <summary>
 		/// Object here is UnityEngine.Object through the alias, and SetInstance takes any object.
 		/// </summary>
-		void SetObject (string name, Object value);
-		void SetObject (int hash, Object value);
-		Object GetObject (string name);
-		Object GetObject (int hash);
-		void SetInstance (string name, object value);
-		void SetInstance (int hash, object value);
-		object GetInstance (string name);
-		object GetInstance (int hash);
+		void SetObject (TKey key, Object value);
+		Object GetObject (TKey key);
+		void SetInstance (TKey key, object value);
+		object GetInstance (TKey key);
 	}
 }
